Breadcrumb nodes take their display text, image and children flag from the data controller once, when they are built, and never again. If the underlying item is renamed, gets another icon or gains its first child, the crumb keeps showing the old values until someone builds a new node, which loses its expansion state and children. Let the owner of a node ask it to reread these values in place, with bound views updating. For a root node, the original root and the collapsed crumbs in its list should follow too. Nodes that are never refreshed must behave as they do now.

A node copies three things out of the DataController in its constructor: DisplayData, ImageSource and HasChildren. All three are plain auto-properties with private setters, and nothing after construction assigns them. So the node is a snapshot of its data object, although it lives as long as the crumb it stands for.

There are two gaps, and closing only one would not help. There is no way to repeat the lookups on an existing node, and even if there were, the properties raise no change notification, so a bound template would keep the old text. IsExpanded, right next to them, already goes through GetProperty and SetProperty, so the class has its own pattern for bindable state and these three simply do not use it.

Take a node whose data object the controller names "Docs", with no children. It is built with DisplayData "Docs" and HasChildren false. The item is then renamed to "Documents" and receives a subfolder. Today the node still says "Docs" and false, whatever the controller would answer now. With the change, calling RefreshData on that same node gives "Documents" and true, raises a change for each of the two, and leaves IsExpanded, Parent and the children source alone.

The alternative the code suggests is to replace the node with a fresh one, since the constructor does the lookups anyway. I do not want that. The constructor starts with IsExpanded false and no children source, so the replacement loses both, and every child that holds the old node as its Parent would point at something no longer in use. Computing the values in the getters on each read is also unattractive: it would query the controller on every binding read and still tell no view that anything had changed.

So I move the lookups into a private ReadNodeData, call it from the constructor, and expose a public virtual RefreshData that calls the same method. The constructor deliberately does not call the virtual one. The root subclass needs to override it, and its OriginRootNode and CollapsedNodes are assigned only after the base constructor has returned; a virtual call from there would hit null properties. Keeping the two apart also means construction does the same lookups in the same order as before.

The null-control check moves along with the lookups. The shared separator is built with a null control, and a refresh on it has to be as harmless as its construction. With the check inside ReadNodeData, both paths return early and the separator keeps its empty values. Its summary is worth a word on this, because the instance is public and anyone walking a list of nodes could call the method on it.

The root node needs more than the base behaviour. It wraps an origin node with the same data, and its children sequence puts the collapsed crumbs and that origin in front of the real children. Those are the very same instances, not copies, so refreshing only the wrapper would leave the crumb saying "Documents" while its own dropdown still lists the origin as "Docs". The override therefore refreshes the wrapper, then the origin, then each collapsed crumb. The crumbs box builds its root wrapper from the first node and an empty array; there the loop does nothing and just the wrapper and origin are reread.

Ordinary children are deliberately left out. Children is a deferred Select that constructs a new node for each item whenever it is enumerated, so looping over it during a refresh would produce throwaway nodes and update none of those on screen. Anyone enumerating later gets nodes that have just read the controller. Whoever holds a particular child node can refresh that one directly, and I say so in the method's summary so the limit is not a surprise.

A few edges remain. CollapsedNodes has a public setter, while the children sequence captures the collection present when the source was set; a refresh follows the current property value, so crumbs replaced afterwards are no longer reached. I think that is the sensible reading. A null CollapsedNodes would fail in the loop, but it already fails in the Concat that builds the children. If HasChildren turns false on refresh, an existing children source stays in place, since clearing it is a separate decision that probably belongs to the control.

For existing callers nothing should shift. The property names, types and private setters stay, the control's way of constructing nodes compiles as it is, and the values after construction are identical. The setters now go through SetProperty during construction, but nobody can have subscribed to the node at that point. SetProperty also stays quiet when the value is equal, so a refresh that finds nothing new raises nothing, except that a controller handing out a new image object each time will cause an ImageSource notification.

A test should use a controller whose answers can be changed. It should pin that a node keeps its old values until RefreshData is called, that it then reports the new ones with a change notification for each differing property, and that IsExpanded and the children source survive. A second case should build a root node over an origin and two collapsed crumbs and check that all four nodes follow. A third should call the method on the separator instance and expect no exception and still no display data.

@@ -5,6 +5,9 @@
  * node as parent, passed through GetActualChildrenNodes. Changing IsExpanded reports the expansion
  * or collapse to the control. The root subclass puts its collapsed crumbs, the original root and a
  * shared separator in front of its real children.
+ * The display text, image and children flag are read on construction and again on RefreshData,
+ * which keeps the node, its expansion state and its children source. Bindings are notified of the
+ * values that changed.
  */
 namespace DevExpress.Garsator.Dialogs.Native {
     using System.Collections.Generic;
@@ -17,9 +20,18 @@
         protected internal BreadCrumbControl BreadCrumb { get; private set; }
         public BreadCrumbNode Parent { get; private set; }
         public object Data { get; private set; }
-        public string DisplayData { get; private set; }
-        public ImageSource ImageSource { get; private set; }
-        public bool HasChildren { get; private set; }
+        public string DisplayData {
+            get { return GetProperty(() => DisplayData); }
+            private set { SetProperty(() => DisplayData, value); }
+        }
+        public ImageSource ImageSource {
+            get { return GetProperty(() => ImageSource); }
+            private set { SetProperty(() => ImageSource, value); }
+        }
+        public bool HasChildren {
+            get { return GetProperty(() => HasChildren); }
+            private set { SetProperty(() => HasChildren, value); }
+        }
         public bool IsExpanded {
             get { return GetProperty(() => IsExpanded); }
             set { SetProperty(() => IsExpanded, value, OnIsExpandedChanged); }
@@ -38,13 +50,8 @@
             Data = data;
             ChildrenDataSource = null;
             IsExpanded = false;
-            // Nodes without a control, such as the shared separator, get no display data, image or
-            // children flag.
-            if(breadCrumb == null)
-                return;
-            DisplayData = BreadCrumb.DataController.GetDisplayData(Data);
-            ImageSource = BreadCrumb.DataController.GetImageSource(Data);
-            HasChildren = BreadCrumb.DataController.HasChildren(Data);
+            // Not RefreshData: it is virtual, and overrides rely on state that is set later.
+            ReadNodeData();
         }
         /// <summary>
         /// Calls back into BreadCrumb, so it relies on a node that was built with a control.
@@ -60,6 +67,23 @@
         }
         internal void SetChildrenSource(IEnumerable<object> source) {
             ChildrenDataSource = source;
+        }
+        /// <summary>
+        /// Reads the display text, image and children flag from the DataController again. Child
+        /// nodes are not refreshed: enumerating Children creates new nodes, which read their own
+        /// values. A child node that is already in use can be refreshed directly.
+        /// </summary>
+        public virtual void RefreshData() {
+            ReadNodeData();
+        }
+        void ReadNodeData() {
+            // Nodes without a control, such as the shared separator, get no display data, image or
+            // children flag.
+            if(BreadCrumb == null)
+                return;
+            DisplayData = BreadCrumb.DataController.GetDisplayData(Data);
+            ImageSource = BreadCrumb.DataController.GetImageSource(Data);
+            HasChildren = BreadCrumb.DataController.HasChildren(Data);
         }
         void OnChildrenDataSourceChanged() {
             // With turns a null source into null Children; Select is deferred, so child nodes are
@@ -81,6 +105,16 @@
             OriginRootNode = originRootNode;
             CollapsedNodes = collapsedNodes;
         }
+        /// <summary>
+        /// Refreshes the wrapper together with the origin node and the collapsed crumbs, because
+        /// those same instances are listed among its children.
+        /// </summary>
+        public override void RefreshData() {
+            base.RefreshData();
+            OriginRootNode.RefreshData();
+            foreach(BreadCrumbNode node in CollapsedNodes)
+                node.RefreshData();
+        }
         protected override IEnumerable<BreadCrumbNode> GetActualChildrenNodes(IEnumerable<BreadCrumbNode> children) {
             // With CollapsedNodes [C, B] and children [X, Y] the result is [C, B, origin,
             // separator, X, Y]; with no children only [C, B] is returned.
@@ -91,7 +125,7 @@
         private BreadCrumbRootChildrenSeparatorNode(BreadCrumbControl breadCrumb, BreadCrumbNode parent, object data) : base (breadCrumb, parent, data) { }
         /// <summary>
         /// One shared instance serves as the separator for every root node; its null control leaves
-        /// it with no display data.
+        /// it with no display data, and refreshing it has no effect.
         /// </summary>
         public static BreadCrumbRootChildrenSeparatorNode Instance = new BreadCrumbRootChildrenSeparatorNode(null, null, null);
     }
